The customer statistics dialog evaluates its sales statistics for the customer once, while it opens, and offers no way of its own to evaluate them again. Someone who keeps the dialog open while orders or returns are booked has to close and reopen it to be sure of current figures. Pressing F5 in the dialog should bring the sales tab up to date for the same customer and keep the user's current statistics settings. If the refresh fails, the statistics on display must stay usable. Opening and closing the dialog should work as before.

The constructor builds one SubStatistikControl, docks it in tpVerkauf and assigns its DataSource exactly once, from the form name, KundenauswahlFilter and kKunde. After that, the only thing the form does with the control is call SichereZustand when FormClosing is raised. The customer key is a constructor parameter that no field keeps, and oVerkaufStatistik is readonly. So the form can neither build the data source a second time nor put another control in the tab. The figures are probably evaluated when DataSource is assigned, which means that they date from the moment of opening.

The shortest fix would be to assign a new SubStatistikDataSource to the existing control. I do not want to rely on that, because this class only ever assigns DataSource to a fresh control, and I do not know whether a second assignment clears the earlier results or keeps the settings. Building a new control repeats the sequence that opening the dialog already uses: create it, add it to the tab page, assign the data source. I therefore move that sequence into LadeVerkaufStatistik and let both the constructor and the refresh call it.

The user's settings have to survive the replacement. SichereZustand is what the dialog calls today so that the state outlasts the window, and a newly opened dialog presumably picks that state up through the same form name. Calling it on the old control before the new one is built should therefore carry the settings over. That the new control restores them on assignment still has to be checked in SubStatistikControl. The visible consequence is that F5 saves the state in the middle of a session, where until now only closing did so.

The order of the steps matters when something fails. If SichereZustand throws, nothing has been replaced yet. If the data source assignment throws, LadeVerkaufStatistik removes and disposes the half-built control and rethrows, and the field still points to the old control, which has stayed in the tab page. Only after a successful load does the refresh remove and dispose the old control. Both controls are docked with Fill for a short time, but the older one is in front in the z-order, so the new one loads behind it.

For the key I override ProcessCmdKey in the form. A command key is offered to the focused control and its parents before it reaches the form, so an F5 that the statistics control might already handle there keeps its meaning. I also ask the base class first, so a shortcut it handles keeps working. The focused control may sit inside the control that is about to be disposed, so the refresh is posted with BeginInvoke and runs after the key message has been dealt with. If the old control contained the focus, the new one receives it.

Holding F5 down would otherwise queue one evaluation for each repeated key message. Bit 30 of LParam says whether the key was already down. A first press of F5 typically arrives with LParam 0x003F0001, and masking it with 0x40000000 gives 0, so the refresh is posted. A repeat arrives as 0x403F0001, the mask gives 0x40000000, and the key is consumed without another refresh.

Take a dialog opened with kKunde 4711, and an order booked for that customer afterwards. With the present lines, F5 triggers nothing in this class, and the control keeps the one data source it received at opening. With the new lines, the old control saves its state and a new control receives a SubStatistikDataSource with the name "Kundenstatistik", the same filter and 4711 again, so the new order can be included. Closing afterwards saves the state of the new control, because the FormClosing lambda reads the field when it runs and does not hold on to the first control.

The constructor signature stays as it is. The warehouse code and the sales administration controller both pass a single customer key, and they continue to compile and to get the same dialog. I add no button or hint for F5, since a label would need a new text in SubStatistikResources, so the class summary and the file comment mention the key instead.

A test should pin down that after F5 tpVerkauf contains exactly one SubStatistikControl, that it is a different instance, and that the previous one is disposed. It should also check that a repeated key message posts no further refresh. A manual check should change a setting, press F5 and confirm that the setting is still there, both after the refresh and after closing and reopening the dialog.

@@ -3,7 +3,8 @@
  * footer whose only button closes it. The constructor creates and docks the controls, sets their
  * texts through InitializeLocalizations, then gives the statistics control a data source made from
  * the form name, the customer-selection filter and the customer key. Closing the form by any route
- * asks that control to save its state.
+ * asks that control to save its state. F5 saves the state too and then replaces the control with a
+ * new one for the same customer, so that the figures are evaluated again.
  */
 using CYLATRO.Statistik.Oeffentlich.Baukaesten.Filter;
 using CYLATRO.Wawi.Contracts;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The statistics of one customer: the sales tab shows the type statistics' control (TypStatistiken/SubStatistikControl),
     /// its templates evaluated on the customer's orders and returns, as Artikelstatistik does for an article.
+    /// F5 evaluates them again while the dialog stays open.
     /// </summary>
     public class Kundenstatistik : cylatroForm, ILocalizable
     {
@@ -27,10 +29,13 @@
         private readonly cylatroTabControl tcKundenstatistiken;
         private readonly TabPage tpVerkauf;
         private readonly cylatroDialogFooter cylatroDialogFooter1;
-        private readonly SubStatistikControl oVerkaufStatistik;
+        private readonly int kKunde;
+        // Replaced on every refresh, always by a control that has already received its data source.
+        private SubStatistikControl oVerkaufStatistik;
 
         public Kundenstatistik(int kKunde)
         {
+            this.kKunde = kKunde;
             this.dhHeader = new cylatroDialogHeader { Dock = DockStyle.Top, Height = 44 };
             this.tpVerkauf = new TabPage { Padding = new Padding(3) };
             this.tcKundenstatistiken = new cylatroTabControl { Dock = DockStyle.Fill };
@@ -53,11 +58,10 @@
             // Must stay after the header and tab page are created, since it writes their Text;
             // called earlier it would throw a NullReferenceException.
             this.InitializeLocalizations();
-            this.oVerkaufStatistik = new SubStatistikControl { Dock = DockStyle.Fill };
-            this.tpVerkauf.Controls.Add(this.oVerkaufStatistik);
-            this.oVerkaufStatistik.DataSource = new SubStatistikDataSource(nameof(Kundenstatistik), BaukastenVerfuegbareFilter.KundenauswahlFilter, kKunde);
+            this.LadeVerkaufStatistik();
             // FormClosing is raised both for the Cancel button's Close and for the window's close
-            // box, so the state is saved either way.
+            // box, so the state is saved either way. The field is read only then, so after a
+            // refresh it is the control on display that saves.
             this.FormClosing += (sender, e) => this.oVerkaufStatistik.SichereZustand();
         }
 
@@ -70,6 +74,49 @@
             this.tpVerkauf.Text = SubStatistikResources.Kundenstatistik_TabPage_Verkauf;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+            // Bit 30 is set while the key is held down; only the first press refreshes.
+            // The refresh is posted because it disposes the control that may be handling this key.
+            if (((long)msg.LParam & 0x40000000) == 0)
+                this.BeginInvoke(new MethodInvoker(this.AktualisiereVerkaufStatistik));
+            return true;
+        }
+
+        private void LadeVerkaufStatistik()
+        {
+            var oNeu = new SubStatistikControl { Dock = DockStyle.Fill };
+            this.tpVerkauf.Controls.Add(oNeu);
+            try
+            {
+                oNeu.DataSource = new SubStatistikDataSource(nameof(Kundenstatistik), BaukastenVerfuegbareFilter.KundenauswahlFilter, this.kKunde);
+            }
+            catch
+            {
+                this.tpVerkauf.Controls.Remove(oNeu);
+                oNeu.Dispose();
+                throw;
+            }
+            this.oVerkaufStatistik = oNeu;
+        }
+
+        private void AktualisiereVerkaufStatistik()
+        {
+            SubStatistikControl oAlt = this.oVerkaufStatistik;
+            bool bHatteFokus = oAlt.ContainsFocus;
+            // Saved first, so that the new control can start from the current settings.
+            oAlt.SichereZustand();
+            this.LadeVerkaufStatistik();
+            this.tpVerkauf.Controls.Remove(oAlt);
+            oAlt.Dispose();
+            if (bHatteFokus)
+                this.oVerkaufStatistik.Focus();
+        }
+
         private void cylatroDialogFooter1_ClickedCancel(object sender, EventArgs e)
         {
             this.Close();
